Casting Unseal and pressing interact disagree about what is in front of Ashley. Locks of kinds 4 to 7 can be worked from a neighbouring tile, but the seal spell only accepts the lock's own tile and says there is no magic seal. When several records share a tile, an unsealed or already open one can also hide a sealed one, and the MP is wasted.

The spell should reach every lock and chest that interacting reaches, pick one that is really still sealed, and take locks before chests. MP cost, texts and the miss on unsealed records stay.

Two player actions ask the same question, namely which locks and chests stand at the tile in front of Ashley, and each answers it with its own loops. Interact compares the front tile with the lock's own tile and with a second tile worked out from the lock's kind. Unseal compares it with the lock's own tile only. Nothing ties the two together, so they have drifted apart.

The mismatch is easy to show. Take a lock of kind 5 at tile (3, 5) with lock value 2, and let Ashley stand so that her front tile is (4, 5). Interact computes the probe (4, 5), finds it equal to the front tile and goes on to Unlock, which probably refuses because of the seal. Unseal sees 3 against 4 in the first coordinate, skips the record, and returns "There is no magic seal here." The game treats the lock as present and absent from the same spot.

The second weakness is how Unseal chooses among several records. Neither loop breaks, so the last match overwrites both seal and matched. If a tile holds a lock with value 2 followed by another with value 0, matched ends up false although a sealed lock is there. The MP is gone, the Miss number appears, and the player has no way to aim at the right record.

A chest on the same tile and facing overrides a lock in the same way, even a chest whose flag at 960 plus its index is set. Interact works in the opposite order, locks first and then chests. When both are sealed, the spell should break the one that interacting runs into first, so I put locks ahead of chests. That is a deliberate change of preference for the rare tile that holds both.

There is also the opened marker. Interact passes over a lock whose opened entry is true, while Unseal never looks at it. The callback that finishes a door sets opened on the lock and on its linked partner alike, and the partner probably keeps its old lock value. A cast at such a partner can count as a match today and play the success sounds on a door that already stands open. A lock should only count as sealed while it is unopened.

The smallest fix would copy the probe switch into Unseal. I do not want that, because the same offsets already exist twice: once in the probe, and once in nested conditionals where the 5120 bits are toggled. A third copy would invite the next drift. The sound shape is one statement of which tiles a lock covers, with reach, sealing and attribute toggling all built on it.

So LockReach gives the step for each kind, and LockTiles turns a record into one or two tiles. LocksInFront and ChestsInFront walk the records in document order and yield those that match. Interact and Unseal both consume these. Interact keeps its own decisions about opened locks, set flags and containers, because those concern what to do with a record and not where it is.

I considered putting the opened check and the flag check inside the lookups. That would change what Unseal does with spent records: today a cast at an unsealed lock on its own tile costs MP and shows Miss, and filtering early would turn that into a free refusal for opened ones. The request is to keep the miss, so the lookups answer only for position, and the question of sealing stays with two small predicates.

Unseal then becomes simple. It collects both lists and returns the existing refusal when both are empty, before any MP is spent. Otherwise it charges the cost and takes the first sealed lock, or failing that the first sealed chest. A null result means something was in reach but nothing was sealed, which goes down the same Miss branch that a false matched took, and Battle.Unseals is still not asked in that case.

With the new lines, the kind 5 lock at (3, 5) covers (3, 5) and (4, 5), so a cast at (4, 5) finds it, asks Battle.Unseals, and on success sets its lock to 0. In the tile with values 2 and 0, the sealed record is picked whatever the order. One consequence is worth accepting: a cast at the neighbouring tile of an unsealed kind 4 to 7 lock now costs MP and misses, exactly as it does on the lock's own tile.

The attribute toggling must not change at all, since it presumably decides where Ashley can walk. With a stride of 32, the present loop for that same lock touches cell 5 * 32 + 3, which is 163, and then 164. Walking LockTiles gives the same two cells in the same order. Kinds 4 and 6 shift by one stride down or up, kind 7 by minus one, and every other kind touches a single cell. The bounds check on the array stays as it is.

For chests I keep the exact rules. Tile and facing quadrant must both match, with facing divided by 1024. Interact still skips indices below 64 once their flag is set and still sends 64 and above to OpenContainer. The sealed test for chests reads the flag at 960 plus the index without that bound, as Unseal does now; I see no reason to alter container behaviour here.

Callers are unaffected in form. The equipment code passes the player and the action's cost to Unseal and takes back a string, and the control code calls Interact with the player; neither signature moves. The lookups are lazy, which suits Interact because it returns at the first record it handles, while Unseal copies them into lists since it needs both the emptiness answer and the choice. Reading kind in Unseal is new there, but Interact already reads it on every lock it considers, so no new demand falls on the data.

A test should pin a sealed lock of each kind from 4 to 7, cast from its own tile and from its covered neighbour, plus one of another kind whose neighbours still give the refusal with MP untouched. It should cover a sealed lock listed before and after an unsealed one on the same tile, an opened lock with value 2 that must miss, a sealed lock sharing a tile with a sealed chest, and a chest whose flag is set. A last check should compare the toggled attribute cells for every kind, including one near the edge of the array.

@@ -2,7 +2,8 @@
  * Handles what Ashley can do on the field map, mostly aimed at the tile in front of her that Front
  * computes. Interact tries nearby actors first, then tile events, crates, door locks and chests,
  * and stops at the first one that takes the action. Unlock spends or checks keys, and Unseal
- * spends MP on magic seals. Teleport reads unlocked destinations from flags and prices each trip
+ * spends MP on magic seals; both take the locks and chests in reach from the same lookups, so they
+ * agree on what is in front. Teleport reads unlocked destinations from flags and prices each trip
  * from a table. Also loads the starting inventory, shows timed messages in SystemBox, and runs a
  * count-up or countdown timer that is mirrored into flags 160 to 163.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Returns the text to show, or an empty string once the attempt has played out. MP is spent as
-    /// soon as a seal record is found at the front tile, even if the cast then misses.
+    /// soon as a lock or chest is in reach of the front tile, even if nothing there is sealed or the
+    /// cast then misses. The reach is the same as for Interact, so a lock that covers two tiles can
+    /// be unsealed from either of them.
     /// </summary>
     string Unseal(EventActor ashley, int cost)
     {
@@ -28,31 +31,17 @@
         if (caster.Mp < cost) return "Not enough MP.";
         if (caster.Has(ActiveStatus.Silenced)) return "Ashley cannot cast while silenced.";
         var (x, y, facing) = Front(ashley);
-        Dictionary seal = null;
-        var matched = false;
-        // Nothing breaks out of either loop, so the last matching record wins, and a chest on the
-        // same tile overrides a lock. A lock only needs the same tile, and it counts as sealed
-        // when its lock value is 2 or 3.
-        foreach (Dictionary lid in Document.GetValueOrDefault("locks", new Array()).AsGodotArray())
-        {
-            var placement = lid["tile"].AsGodotArray();
-            if (placement[0].AsInt32() != x || placement[1].AsInt32() != y) continue;
-            seal = lid; matched = lid["lock"].AsInt32() is 2 or 3;
-        }
-
-        foreach (Dictionary chest in Document.GetValueOrDefault("chests", new Array()).AsGodotArray())
-        {
-            var placement = chest["tile"].AsGodotArray();
-            // Facing is stored in 4096ths of a turn, so dividing by 1024 gives the quadrant that
-            // Front returns; a chest stored at 2048 only answers when Ashley faces quadrant 2.
-            if (placement[0].AsInt32() != x || placement[1].AsInt32() != y || chest["facing"].AsInt32() / 1024 != facing) continue;
-            seal = chest; matched = chest["lock"].AsInt32() is 2 or 3 && FlagValue(960 + chest["index"].AsInt32()) == 0;
-        }
-
-        if (seal == null) return "There is no magic seal here.";
+        var locks = LocksInFront(x, y).ToList();
+        var chests = ChestsInFront(x, y, facing).ToList();
+        if (locks.Count == 0 && chests.Count == 0) return "There is no magic seal here.";
+        // The first record that is still sealed is the target, so an unsealed or opened one on the
+        // same tile never hides it. Locks go before chests, as they do in Interact. When nothing in
+        // reach is sealed the target is null and the cast misses.
+        var seal = locks.FirstOrDefault(SealedLock) ?? chests.FirstOrDefault(SealedChest);
         caster.Mp -= cost;
-        // Battle.Unseals is only asked when the seal matched, because the check short-circuits.
-        if (!matched || !Battle.Unseals(caster))
+        // Battle.Unseals is only asked when there is a seal to break, because the check
+        // short-circuits.
+        if (seal == null || !Battle.Unseals(caster))
         {
             // The miss number appears at the tile centre: tile (3, 5) gives (448, 0, 704), and its
             // height comes from the floor there, or 0 when there is no floor.
@@ -66,6 +55,19 @@
         PlaySound("effect_64_p128", 127);
         return "";
     }
+
+    /// <summary>
+    /// A lock is sealed while its lock value is 2 or 3 and it has not been opened. The opened mark
+    /// matters for linked locks, which can be opened through their partner.
+    /// </summary>
+    static bool SealedLock(Dictionary record) => !LockOpened(record) && record["lock"].AsInt32() is 2 or 3;
+
+    /// <summary>
+    /// A chest is sealed while its lock value is 2 or 3 and flag 960 plus its index is not set.
+    /// </summary>
+    bool SealedChest(Dictionary record) =>
+        record["lock"].AsInt32() is 2 or 3 && FlagValue(960 + record["index"].AsInt32()) == 0;
+
     public int SavePoint { get; private set; }
 
     public List<int> TeleportChoices
@@ -302,6 +304,76 @@
         var y = (int)Mathf.Floor(ashley.Position.Z / 128f);
         return facing switch { 0 => (x, y - 1, 0), 1 => (x - 1, y, 1), 2 => (x, y + 1, 2), _ => (x + 1, y, 3) };
     }
+
+    /// <summary>
+    /// The step from a lock's own tile to the neighbouring tile it also covers. Only kinds 4 to 7
+    /// have one; every other kind gives (0, 0).
+    /// </summary>
+    static (int X, int Y) LockReach(int kind) => kind switch
+    {
+        4 => (0, -1),
+        5 => (1, 0),
+        6 => (0, 1),
+        7 => (-1, 0),
+        _ => (0, 0),
+    };
+
+    /// <summary>
+    /// Lists the tiles a lock covers: its own tile first, then the neighbour from LockReach if it
+    /// has one. A lock of kind 5 at (3, 5) covers (3, 5) and (4, 5).
+    /// </summary>
+    static List<(int X, int Y)> LockTiles(Dictionary record)
+    {
+        var placement = record["tile"].AsGodotArray();
+        int x = placement[0].AsInt32(), y = placement[1].AsInt32();
+        var (stepX, stepY) = LockReach(record["kind"].AsInt32());
+        var tiles = new List<(int X, int Y)> { (x, y) };
+        if (stepX != 0 || stepY != 0) tiles.Add((x + stepX, y + stepY));
+        return tiles;
+    }
+
+    static bool LockOpened(Dictionary record) => record.GetValueOrDefault("opened", false).AsBool();
+
+    /// <summary>
+    /// Yields every lock that covers the tile, in object order. Opened locks are included, and the
+    /// caller decides what to do with them.
+    /// </summary>
+    IEnumerable<Dictionary> LocksInFront(int x, int y)
+    {
+        foreach (Dictionary record in Document.GetValueOrDefault("locks", new Array()).AsGodotArray())
+            if (LockTiles(record).Contains((x, y))) yield return record;
+    }
+
+    /// <summary>
+    /// Yields every chest on the tile that answers to the facing quadrant, in record order. Chests
+    /// that are already taken are included.
+    /// </summary>
+    IEnumerable<Dictionary> ChestsInFront(int x, int y, int facing)
+    {
+        foreach (Dictionary record in Document.GetValueOrDefault("chests", new Array()).AsGodotArray())
+        {
+            var placement = record["tile"].AsGodotArray();
+            // Facing is stored in 4096ths of a turn, so dividing by 1024 gives the quadrant that
+            // Front returns; a chest stored at 2048 only answers when Ashley faces quadrant 2.
+            if (placement[0].AsInt32() == x && placement[1].AsInt32() == y && record["facing"].AsInt32() / 1024 == facing)
+                yield return record;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the 5120 bits in the attribute cell of every tile the lock covers. Cells outside the
+    /// array are skipped.
+    /// </summary>
+    void ToggleLockTiles(Dictionary record)
+    {
+        var stride = _columns / 4;
+        foreach (var (x, y) in LockTiles(record))
+        {
+            var cell = y * stride + x;
+            if (cell >= 0 && cell < _attributes.Length) _attributes[cell] ^= 5120L;
+        }
+    }
+
     public void Interact(EventActor ashley)
     {
         var (x, y, facing) = Front(ashley);
@@ -326,18 +398,11 @@
         if (!Controlled || _pendingChain.Length != 0) return;
         if (MoveCrate(ashley, (x, y, facing))) return;
         // Locks are tested first in object order, then chests in record order.
-        foreach (Dictionary record in Document.GetValueOrDefault("locks", new Array()).AsGodotArray())
-        {
-            var placement = record["tile"].AsGodotArray();
-            int px = placement[0].AsInt32(), py = placement[1].AsInt32();
-            var kind = record["kind"].AsInt32();
-            // Lock kinds 4 to 7 can also be reached from one neighbouring tile: kind 4 from y - 1,
-            // 5 from x + 1, 6 from y + 1 and 7 from x - 1.
-            var probe = kind switch { 4 => (px, py - 1), 5 => (px + 1, py), 6 => (px, py + 1), 7 => (px - 1, py), _ => (px, py) };
-            if ((px != x || py != y) && probe != (x, y)) continue;
+        foreach (var record in LocksInFront(x, y))
+        {
             // Locks that are already opened are passed over, and the search moves on to the next
             // record and then to chests.
-            if (!record.GetValueOrDefault("opened", false).AsBool())
+            if (!LockOpened(record))
             {
                 if (!Unlock(record, true, out var text)) { Message(text); PlaySound("effect_101_p128", 127); PlaySound("effect_102_p128", 127); return; }
                 if (text.Length > 0) Message(text);
@@ -353,32 +418,17 @@
                     foreach (var sealed_ in paired == null ? new[] { record } : new[] { record, paired })
                     {
                         sealed_["opened"] = true;
-                        var placement_ = sealed_["tile"].AsGodotArray();
-                        var kind_ = sealed_["kind"].AsInt32();
-                        // Every opened lock, and its partner, toggles the 5120 bits in the
-                        // attribute cell of its own tile. Kinds 4 to 7 also toggle the
-                        // neighbouring tile that matches their probe offset. Cells outside the
-                        // array are skipped.
-                        var stride = _columns / 4;
-                        for (var side = 0; side < (kind_ is >= 4 and <= 7 ? 2 : 1); side++)
-                        {
-                            var second = side == 0 ? 0 : kind_ == 4 ? -1 : kind_ == 6 ? 1 : 0;
-                            var cell = (placement_[1].AsInt32() + second) * stride + placement_[0].AsInt32() + (side == 0 ? 0 : kind_ == 7 ? -1 : kind_ == 5 ? 1 : 0);
-                            if (cell >= 0 && cell < _attributes.Length) _attributes[cell] ^= 5120L;
-                        }
+                        ToggleLockTiles(sealed_);
                     }
                 }, paired);
                 return;
             }
         }
-        foreach (Dictionary record in Document.GetValueOrDefault("chests", new Array()).AsGodotArray())
-        {
-            var placement = record["tile"].AsGodotArray();
+        foreach (var record in ChestsInFront(x, y, facing))
+        {
             var index = record["index"].AsInt32();
-            // A chest needs the same tile and the same facing quadrant. Chests with an index below
-            // 64 are also skipped once flag 960 plus that index is set.
-            if (placement[0].AsInt32() != x || placement[1].AsInt32() != y ||
-                index < 64 && FlagValue(960 + index) != 0 || record["facing"].AsInt32() / 1024 != facing) continue;
+            // Chests with an index below 64 are skipped once flag 960 plus that index is set.
+            if (index < 64 && FlagValue(960 + index) != 0) continue;
             // Indices of 64 or more are containers; they ignore the lock and open with the index
             // as the container location.
             if (index >= 64) { AfterLid(record, () => OpenContainer(index)); return; }
